The level progress tests do not reliably start from, or return to, a clean state. The rewards test resets the current level state only if every check before the reset passes, so one failure leaves that shared state behind for whichever test runs next. The test of the developer cheat never confirms that the levels were incomplete beforehand, so it would also pass on a save that was already finished. Each test should begin and end without a current level or saved progress, whatever its outcome, and the rewards and cheat tests should fail plainly if progress is already there.

The rewards test ends by setting GameControl.CurrentLevelState to null. That is its last statement, after the checks on the modifiers, and xunit's assertions report failure by throwing. So the reset only happens when nothing went wrong. GameControl.CurrentLevelState is static, and Dispose, which does run after a failed test, only calls StorageManager.ClearAll and base.Dispose. Whether base.Dispose also resets the current level has to be checked in GameTest, but the explicit reset in the test suggests that it probably does not.

Take a concrete failure. Suppose CurrentRewardModifiers returns 4 entries instead of 5. Assert.Equal(5, modifiers.Count) throws, the final assignment is skipped, and the static still holds the Kingdom level 1 state of a save that Dispose then clears. The next test that reads the current level sees a leftover object, and one real failure can turn into several misleading ones. With the reset in Dispose, the same 4 still fails the same assertion, but the static is null by the time the next test is constructed.

I could wrap the body of the rewards test in try and finally, but that protects one test and leaves the next author to remember the same thing. The class already has a place for setup and teardown, and both call StorageManager.ClearAll, so one ResetProgress method used by both is the natural home. Calling it from the constructor also means that a current level left by some other test class cannot reach these tests. It sets the static to null before clearing the storage, which is the order a passing rewards test follows today.

Dispose has a smaller weakness of the same sort: if clearing the storage throws, base.Dispose is never reached. Since I am making teardown responsible for more, I put the base call in a finally block so that the shared fixture is always taken down. The exception still surfaces. LevelSelector.FieldType stays as it is: the constructor sets it to Kingdom for every test here, and nothing in this class tells me which value it ought to go back to.

The cheat test has the opposite problem, because it can pass when it should not. It calls UnlockAllLevels and then asserts that every level is completed and available, without looking at the save first. Imagine a save in which all levels are already completed, and a cheat that does nothing. For Kingdom level 0, IsLevelCompleted is true before the call and true after it, so the loop is satisfied and the broken cheat goes unnoticed. With a check of the starting point, the first Assert.False on that level fails before the cheat even runs.

That check goes into AssertNoProgress, which walks the same fields and levels as the cheat test, then requires zero total stars and a locked shop. I considered checking TotalStars alone, but the test's claim is about completion of each level, so the precondition should speak about the same thing. I do not assert that levels are unavailable, because the first level of a field is probably open from the start. The count of 8 is now needed in two loops, so it gets a name, LevelsPerField, and the two cannot drift apart.

The rewards test gets the same precondition. Its expected 5 modifiers, and the coin sum of 10 + 20 + 30 + 50 + 100, probably hold only when the level has no earlier play, since rewards already earned should not be given again. On a dirty save it would then fail on a count that says nothing about the cause, whereas now it stops at the starting check. IsLevelCompleted may create a state entry when it is asked about a level, which should be harmless, because the later lookups probably return that same entry.

No existing assertion is dropped or relaxed; the only statement leaving a test body is the reset, which teardown now performs. What the tests should pin down is that progress comes from the action under test and not from what was there before. To confirm the teardown, it is enough to break the expected modifier count temporarily and see that the other tests are unaffected.

@@ -9,16 +9,45 @@
     /// </summary>
     public class LevelProgressTests : GameTest
     {
+        const int LevelsPerField = 8;
+
         public LevelProgressTests()
         {
-            StorageManager.ClearAll();
+            ResetProgress();
             LevelSelector.FieldType = FieldTypes.Kingdom;
         }
 
         public override void Dispose()
         {
+            // Runs after a failed test too, so no test has to clean up at its own end.
+            try
+            {
+                ResetProgress();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        static void ResetProgress()
+        {
+            GameControl.CurrentLevelState = null;
             StorageManager.ClearAll();
-            base.Dispose();
+        }
+
+        /// <summary>Fails unless the save has no completed level, no stars and a locked shop.</summary>
+        static void AssertNoProgress()
+        {
+            foreach (var field in BrisabexData.ValidFields)
+            {
+                for (int level = 0; level < LevelsPerField; level++)
+                {
+                    Assert.False(TileMapStates.IsLevelCompleted(Dependence(field, level)));
+                }
+            }
+            Assert.Equal(0, TileMapStates.TotalStars);
+            Assert.False(Shop.Store.Unlocked);
         }
 
         static Shop.LevelDependence Dependence(FieldTypes field, int level)
@@ -65,6 +94,8 @@
         [Fact]
         public void TheRewardsOfALevelComeFromTheLevelList()
         {
+            AssertNoProgress();
+
             var state = TileMapStates.GetTileMapState(FieldTypes.Kingdom, 1);
             Assert.Equal(MapRewardSetting.TotalRewardCount, state.MapRewardSettings.Length);
             Assert.Equal("Levels/Kingdom/Kingdom_1", state.LevelSetting.Prefab.GUID);
@@ -76,17 +107,19 @@
             Assert.Equal(5, modifiers.Count);
             Assert.Equal(10 + 20 + 30 + 50 + 100, modifiers.Sum(m => m.AdditionalCoins));
             Assert.Equal(1, modifiers.Sum(m => m.Tokens));
-            GameControl.CurrentLevelState = null;
         }
 
         [Fact]
         public void TheDeveloperCheatCompletesEveryLevelOfEveryField()
         {
+            // On a finished save the checks below would pass without the cheat doing anything.
+            AssertNoProgress();
+
             TileMapStates.UnlockAllLevels();
 
             foreach (var field in BrisabexData.ValidFields)
             {
-                for (int level = 0; level < 8; level++)
+                for (int level = 0; level < LevelsPerField; level++)
                 {
                     Assert.True(TileMapStates.IsLevelCompleted(Dependence(field, level)));
                     Assert.True(TileMapStates.GetTileMapState(field, level).Available);
